The tests for saving and loading a princess say too little about the doll itself. The restart test loads one princess, in one patterned outfit, onto a freshly started scene, and the tests for a cancelled prompt and an unknown name barely look at the doll. A load that leaves parts of another princess on, or loses a printed dress, could go unnoticed. We want the tests to hold the doll's whole appearance to account: across two saved princesses, saving over a slot, discarding later changes, saving a loaded princess again, and attempts that should change nothing.

The save tests are the part of this class that protects something a player would miss most: an outfit put together by hand and expected back under its name. The present restart test dresses the doll with Outfit, gives her green shoes, saves her as Belle, restarts, loads Belle, and then checks AssertOutfit, the shoe colour and the two menus. That is a good path, but it is one princess in one outfit, loaded onto a doll that has just come up with the scene.

The weak point is what a load has to undo. On a fresh doll, a loader that only switches things on looks correct, because nothing of anyone else's is being worn. Trouble begins when Belle is loaded while Anna is still on the doll: a second dress left active, a hair colour that carries over, shoes that stay green. The sequence in the restart test never puts the loader in that position.

The tests for attempts that should do nothing are thin in the same way. The unknown-name case checks that DressIndex is still 2 after the prompt is answered with Nobody. If the failed load reset the hair or the skin on its way to the message, that check would still pass. The cancelled prompt checks the stored names and the placeholder row, and says nothing about the doll.

I could write out more literal checks in each test, in the manner of AssertOutfit. That works for an outfit whose every part the steps choose, but it goes badly for parts nobody touched, since I would have to copy default colours and texture names from the scene into the tests. What these tests want to say is simpler: the doll looks now as she looked then. So I want a small snapshot type, Look, taken at one moment and compared with the doll later.

Look records which dresses and which hairs are active, the face texture and the two colours of the worn dress, the colour of the worn hair, the skin's texture and colour, and the colour of the first shoe. Color is a struct, so the snapshot holds copies, and repainting the doll afterwards does not alter what was recorded. It reads Doll afresh for each comparison, so it should follow a restarted scene the way the existing checks do.

For dresses and hairs I record the list of all active indexes rather than DressIndex. Take Anna in dress 1 and Belle in dress 2, with a loader that forgets to switch the old dress off. DressIndex could well read 2 and look right. The recorded text for Belle is "2", while the doll after the faulty load gives "1,2", and the comparison fails with both values in the message. This also means Look does not rely on the index and the models agreeing.

A snapshot alone has a blind spot: if the dressing steps did nothing, before and after would match and prove nothing. So the literal checks stay, and the second outfit gets its own. PrintOutfit puts on dress 1 with DRESSPRINT02, hair 0 and green shoes, and AssertPrintOutfit expects Print2 over a white base colour on Dresses[1], Hairs[0] on with Hairs[1] off, and green on the first shoe. It leaves the skin and hair colour alone on purpose, because those are the parts a careless load would leave in Belle's colours.

The central case saves Anna in the printed outfit and Belle in the patterned one, with a restart between them, then loads Anna, Belle and Anna again. The first load goes through the menu after a restart. The later ones go through LoadDress and its name prompt, which lets me load over a dressed doll without depending on which panel the menu opens on after an earlier load. I assume a successful load by prompt ends in the same message to be answered with OK as a load from the list; that is probably so, since the failed one is answered that way, but it still has to be checked.

Saving over a slot deserves the full outfit too. Anna is saved as Outfit, the scene restarts, the doll is dressed as PrintOutfit, and z_Anna is tapped in the save list. After another restart and a load, the printed look must come back, and PrincessNames must still be just Anna. If one group of keys were skipped when overwriting, the old red hair or the SKIN02 face would show through, and the snapshot would say so.

Two further cases cover the state behind the doll. In one, Anna is saved, the hair is switched to model 2 and the shoes go green, and loading Anna must take both back. In the other, a loaded princess is saved as Belle and Belle is loaded after a restart. A loader that paints the doll correctly but does not update whatever SaveData reads would pass a single round trip and fail here. I run that one for both outfits, since print and pattern are probably remembered through different values.

The existing tests gain the snapshot where it costs little. The restart test takes one before saving Belle and compares it at the end, beside the checks it already has. The test that calls SaveData directly compares the doll around saving Belle, because saving ought to read the doll and leave her as she is. The cancelled prompt first puts on DRESS02, so there is a choice that could be lost, and compares after the load list opens.

In the prompt test, an unknown name now has to leave the entire look in place, with the DressIndex check kept next to it. Under the present lines, a failed load that changed the hair from 0 to 1 would pass, as DressIndex still reads 2; with the snapshot, the hairs read "1" against a recorded "0". The test then loads Cinderella, who was saved in dress 1, and expects index 1 with that dress active. So a successful LoadDress is pinned as well as a refused one.

There are a few edges in Look itself. A dress that has never been given a print may have no face texture, so a missing texture is recorded as a word of its own instead of throwing. Colours go through Near, which probably forgives small rounding, because values that pass through PlayerPrefs come back as floats. Only the first shoe is read, the same one the restart test uses, so a fault limited to another shoe stays outside these tests.

The main risk is that untouched parts may not survive a round trip today, for example if the default skin colour on the doll differs from what is stored for it. I think a failure there would be a real finding, since a princess would change colour merely by being saved and loaded. The repeated menu steps move into small helpers so that each test reads as a story. The opening comment has to introduce the second outfit and the snapshot, and the file needs the LINQ and generic collection namespaces.

@@ -3,12 +3,17 @@
  * change the doll and outfits are saved and loaded by name through PlayerPrefs, and Play, where
  * the doll walks, dances and reacts to tracking. Outfit is a step list whose result AssertOutfit
  * checks, so the same outfit can be checked right after dressing and again after a save, restart
- * and load. Doll reads DressupHandler.Instance on each access, so it follows a restarted scene.
+ * and load; PrintOutfit and AssertPrintOutfit do the same for a printed dress. A Look records the
+ * doll's whole appearance at one moment, so a test can ask that the doll looks as she did then,
+ * including the parts that no step has touched.
+ * Doll reads DressupHandler.Instance on each access, so it follows a restarted scene.
  * Output captures what reaches the console during the given steps, which is where save and load
  * messages appear.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -19,6 +24,12 @@
     {
         static readonly string[] Outfit = { "tap DRESS02", "tap PatternsTab", "tap DRESSPATTERN01", "tap DressColor2", "touch DressColor2Picker/Yellow",
             "tap SHOWHAIR", "tap HAIR01", "touch ColorPicker/Red", "tap SHOWSKIN", "tap SKIN02", "tap SkinColor1" };
+        /// <summary>
+        /// A second outfit with another dress, texture and hair than Outfit. It leaves the skin and
+        /// the hair colour alone, so that a load which keeps those of another princess is noticed.
+        /// </summary>
+        static readonly string[] PrintOutfit = { "tap DRESS01", "tap PrintsTab", "tap DRESSPRINT02", "tap SHOWHAIR", "tap HAIR00",
+            "tap SHOWSHOE", "touch ShoeColorPicker/Green" };
         /// <summary>
         /// The tint that marks the selected button or swatch.
         /// </summary>
@@ -45,6 +56,86 @@
             try { s.Do(lines); }
             finally { Console.SetOut(old); }
             return w.ToString();
+        }
+
+        /// <summary>
+        /// Saves the doll through the menu under a name that has no slot yet.
+        /// </summary>
+        static Scene SaveNew(Scene s, string name) { return s.Do("tap SAVEDRESS", "tap SaveButton", "tap NewPrincess", "answer " + name); }
+        /// <summary>
+        /// Restarts the scene, enters Dress mode again and runs the given steps there.
+        /// </summary>
+        static Scene Reopen(Scene s, params string[] lines) { return s.Restart("Princess").Do("tap DressButton", "frames 1").Do(lines); }
+        static Scene RestartAndLoad(Scene s, string name) { return Reopen(s, "tap SAVEDRESS", "tap LoadButton", "tap z_" + name, "answer OK"); }
+
+        static Scene LoadByPrompt(Scene s, string name)
+        {
+            // The prompt does not go through the menu, so this works whatever panel is open.
+            Doll.LoadDress();
+            return s.Do("answer " + name, "answer OK");
+        }
+
+        /// <summary>
+        /// The doll's appearance at the moment of construction: the dresses and hairs that are on,
+        /// the textures of dress and skin, and the colours. All values are copies, so later changes
+        /// to the doll do not reach them.
+        /// </summary>
+        class Look
+        {
+            readonly string dresses, hairs, dressTexture, skinTexture;
+            readonly Color dressColor, faceColor, hairColor, skinColor, shoeColor;
+
+            public Look()
+            {
+                dresses = Worn(Doll.Dresses);
+                hairs = Worn(Doll.Hairs);
+                var dress = Mat(Doll.Dresses.First(d => d.activeSelf));
+                dressTexture = TextureName(dress.GetTexture("_FaceTex"));
+                dressColor = dress.GetColor("_Color");
+                faceColor = dress.GetColor("_FaceColor");
+                hairColor = Mat(Doll.Hairs.First(h => h.activeSelf)).color;
+                skinTexture = TextureName(Mat(Doll.Skin).mainTexture);
+                skinColor = Mat(Doll.Skin).color;
+                shoeColor = Mat(Doll.Shoes[0]).color;
+            }
+
+            // Lists every active index, so a part left on by mistake shows up as a second one.
+            static string Worn(IEnumerable<GameObject> parts)
+            {
+                return string.Join(",", parts.Select((p, i) => p.activeSelf ? i : -1).Where(i => i >= 0));
+            }
+
+            static string TextureName(Texture t) { return t == null ? "none" : t.name; }
+
+            /// <summary>
+            /// Checks that the doll looks now as she did when this look was taken.
+            /// </summary>
+            public void AssertWorn()
+            {
+                var now = new Look();
+                Assert.Equal(dresses, now.dresses);
+                Assert.Equal(dressTexture, now.dressTexture);
+                Near(dressColor, now.dressColor);
+                Near(faceColor, now.faceColor);
+                Assert.Equal(hairs, now.hairs);
+                Near(hairColor, now.hairColor);
+                Assert.Equal(skinTexture, now.skinTexture);
+                Near(skinColor, now.skinColor);
+                Near(shoeColor, now.shoeColor);
+            }
+        }
+
+        static void AssertPrintOutfit()
+        {
+            // DRESS01 maps to Dresses[1] and HAIR00 to Hairs[0]; a print has a white base colour.
+            Assert.True(Doll.Dresses[1].activeSelf);
+            Assert.False(Doll.Dresses[2].activeSelf);
+            var dress = Mat(Doll.Dresses[1]);
+            Assert.Equal("Print2", dress.GetTexture("_FaceTex").name);
+            Near(Color.white, dress.GetColor("_Color"));
+            Assert.True(Doll.Hairs[0].activeSelf);
+            Assert.False(Doll.Hairs[1].activeSelf);
+            Near(Color.green, Mat(Doll.Shoes[0]).color);
         }
 
         static void AssertOutfit()
@@ -109,13 +200,89 @@
         {
             // The outfit plus green shoes is saved under a new name; after a restart, loading it
             // brings back every part and returns the menu to TopChoices.
-            var s = Dress().Do(Outfit).Do("tap SHOWSHOE", "touch ShoeColorPicker/Green", "tap SAVEDRESS", "tap SaveButton", "tap NewPrincess", "answer Belle");
+            var s = Dress().Do(Outfit).Do("tap SHOWSHOE", "touch ShoeColorPicker/Green");
+            var look = new Look();
+            SaveNew(s, "Belle");
             s = s.Restart("Princess").Do("tap DressButton", "tap SAVEDRESS", "tap LoadButton");
             Assert.Contains("Load Success", Output(s, "tap z_Belle", "answer OK"));
             AssertOutfit();
             Near(Color.green, Mat(Doll.Shoes[0]).color);
             Assert.True(Scene.Active("TopChoices"));
             Assert.False(Scene.Active("DataChoices"));
+            look.AssertWorn();
+        }
+
+        [Fact]
+        public void TwoSavedPrincessesLoadBackWithoutMixingTheirParts()
+        {
+            // Each princess is dressed in a restarted scene, so neither starts from the other's
+            // clothes.
+            var s = Dress().Do(PrintOutfit);
+            AssertPrintOutfit();
+            var anna = new Look();
+            s = Reopen(SaveNew(s, "Anna"), Outfit);
+            AssertOutfit();
+            var belle = new Look();
+            s = RestartAndLoad(SaveNew(s, "Belle"), "Anna");
+            AssertPrintOutfit();
+            anna.AssertWorn();
+            // From here each load has to take off what the other princess wears, in both
+            // directions.
+            LoadByPrompt(s, "Belle");
+            AssertOutfit();
+            belle.AssertWorn();
+            LoadByPrompt(s, "Anna");
+            AssertPrintOutfit();
+            anna.AssertWorn();
+        }
+
+        [Fact]
+        public void SavingOverASlotReplacesEveryPart()
+        {
+            // Nothing of the first outfit may show through once the slot holds the second.
+            var s = Reopen(SaveNew(Dress().Do(Outfit), "Anna"), PrintOutfit);
+            var look = new Look();
+            s.Do("tap SAVEDRESS", "tap SaveButton", "tap z_Anna");
+            RestartAndLoad(s, "Anna");
+            Assert.Equal("Anna", PlayerPrefs.GetString("PrincessNames"));
+            AssertPrintOutfit();
+            look.AssertWorn();
+        }
+
+        [Fact]
+        public void LoadingUndoesTheChangesMadeSinceTheSave()
+        {
+            var s = Dress().Do(Outfit);
+            var look = new Look();
+            Doll.SaveData("Anna");
+            // The shoes were untouched when Anna was saved, so the load has to bring back their
+            // first colour as well as the chosen hair.
+            Doll.SetHairModel(2);
+            s.Do("tap SHOWSHOE", "touch ShoeColorPicker/Green");
+            Assert.True(Doll.Hairs[2].activeSelf);
+            Near(Color.green, Mat(Doll.Shoes[0]).color);
+            LoadByPrompt(s, "Anna");
+            Assert.False(Doll.Hairs[2].activeSelf);
+            AssertOutfit();
+            look.AssertWorn();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALoadedPrincessCanBeSavedAgainUnderAnotherName(bool print)
+        {
+            // The second save reads what the load left behind, so a load that only paints the doll
+            // and forgets the values to be saved fails here.
+            var s = Dress().Do(print ? PrintOutfit : Outfit);
+            var look = new Look();
+            s = RestartAndLoad(SaveNew(s, "Anna"), "Anna");
+            Doll.SaveData("Belle");
+            RestartAndLoad(s, "Belle");
+            Assert.Equal("Anna,Belle", PlayerPrefs.GetString("PrincessNames"));
+            if (print) AssertPrintOutfit();
+            else AssertOutfit();
+            look.AssertWorn();
         }
 
         [Fact]
@@ -126,7 +293,10 @@
             // save, and keys are prefixed by name, so saving the first name again after a hair
             // change updates only its own hair index.
             Doll.SaveData("Anna");
+            // Saving only reads the doll, so she looks the same after it.
+            var look = new Look();
             Doll.SaveData("Belle");
+            look.AssertWorn();
             Doll.SetHairModel(2);
             Doll.SaveData("Anna");
             Assert.Equal("Anna,Belle", PlayerPrefs.GetString("PrincessNames"));
@@ -143,7 +313,11 @@
         {
             // Cancelling the prompt saves nothing; the load list then shows a single placeholder
             // row without the tap component, so it cannot load anything.
-            var s = Dress().Do("tap SAVEDRESS", "tap SaveButton", "tap NewPrincess", "answer cancel", "tap BackButton", "tap LoadButton");
+            // The doll keeps the dress chosen before the prompt.
+            var s = Dress().Do("tap DRESS02");
+            var look = new Look();
+            s.Do("tap SAVEDRESS", "tap SaveButton", "tap NewPrincess", "answer cancel", "tap BackButton", "tap LoadButton");
+            look.AssertWorn();
             Assert.Equal("", PlayerPrefs.GetString("PrincessNames"));
             Assert.Equal("No Saves Available", Scene.Text("NewPrincess(Clone)/Label"));
             Assert.Null(Scene.Find("NewPrincess(Clone)").GetComponent<SendMessageOnTap>());
@@ -160,10 +334,17 @@
             s.Do("answer Cinderella");
             Assert.Equal(1, PlayerPrefs.GetInt("CinderellaDressIndex"));
             s.Do("tap DRESS02");
+            var look = new Look();
             Doll.LoadDress();
             Assert.Contains("Princess not found", Output(s, "answer Nobody"));
             Assert.Equal(2, Doll.DressIndex);
             s.Do("answer OK");
+            look.AssertWorn();
+            // A name that was saved loads through the same prompt and brings back dress 1.
+            LoadByPrompt(s, "Cinderella");
+            Assert.Equal(1, Doll.DressIndex);
+            Assert.True(Doll.Dresses[1].activeSelf);
+            Assert.False(Doll.Dresses[2].activeSelf);
         }
 
         [Fact]
